The print settings form reads the installed printers once, when its view model is created. A printer that is added or connected while the form is open never shows up among the choices, so the user has to close the form, lose unsaved edits, and open it again. Give the form an action it can bind to that looks for printers again and offers any new ones. Whatever the user has already chosen or typed must survive the refresh, including a chosen printer that is no longer reported. Loading and saving the settings should work as they do today.

The constructor builds ZainstalowaneDrukarki by passing the result of DrukarkiService.GetZainstalowaneZPustym() to a new ObservableCollection<string>. That is a snapshot, and this view model has no operation that takes a second one. The collection type can announce additions to a bound control, but nothing ever adds to it. Someone who notices halfway through the form that the label printer is not connected can connect it and still not pick it. Starting over means a new view model, which deserializes Ustawienia again and so drops anything not yet saved.

The obvious fix is to repeat the constructor line and assign a fresh collection, or to clear the present one and fill it again. I don't want either. The printer fields on the form are probably combo boxes whose selected item is bound to the settings object. When such a control loses its items, it can set its selection to null and push that null back through the binding. A refresh would then quietly wipe the chosen printer, and the next save would write that to the file. So I keep the same collection instance and change only what needs to change.

The same concern decides what happens to printers that have vanished. Removing a name that happens to be selected causes the same loss, and from here I can't tell which settings members hold printer names. I therefore leave vanished names in the list until the form is next opened. An outdated entry for the rest of one editing session is a small nuisance, while a cleared setting is a real error. A shared printer that is briefly offline also stays selected this way.

New names should appear where the service puts them, not in a heap at the end. OdswiezDrukarki walks the fresh list with a position counter. If a name is already in the collection, the position moves to just after it. If it is missing, it is inserted at the current position and the counter advances by one. The position starts at zero and is only ever one past an existing or newly inserted item, so Insert cannot go out of range.

Take an open form whose list is "", "Laser", "PDF", and suppose the service now returns "", "Etykiety", "PDF". Today the choices stay "", "Laser", "PDF" for as long as the form is open. With the refresh, "" is found at index 0 and the position becomes 1, "Etykiety" is inserted at 1, and "PDF" is then found at 3. The result is "", "Etykiety", "Laser", "PDF": the new printer is available and "Laser" is still there to be selected. If the service returns exactly what the list already holds, nothing is inserted and the control receives no change event.

The form needs something bindable, so I expose an ICommand property that is assigned in the constructor and never replaced. A small private nested class is enough to carry it. There may be a shared command class elsewhere in the program, but I would have to check its shape, and relying on a guess is worse than a few local lines. The command is always available, so CanExecute returns true and the CanExecuteChanged accessors are empty, which also avoids a warning about an event that is never raised. A button in the view still has to be bound to it.

The refresh runs on the calling thread, just as the constructor's query does, which suits a collection bound to controls. If the printer query throws, the exception reaches the caller as it would from the constructor. It still has to be checked that the service asks the system each time and does not hold on to its first answer, because otherwise the action would find nothing new.

A test should start from a known list and pin down that a new name lands in its reported place, that a vanished name remains, that a second run adds no duplicates, and that both the collection and Ustawienia are the same instances afterwards. The service call is static, so the test probably has to replace ZainstalowaneDrukarki through its setter with a shortened list and then execute the command. PrzedZapisem keeps its serialization call and its return value.

@@ -2,9 +2,12 @@
  * Edits InPost print settings kept in a file in the settings location. The constructor loads them
  * and falls back to a new object when deserialization yields null. It also fills the printer
  * choices from DrukarkiService.GetZainstalowaneZPustym. PrzedZapisem serializes the settings back
- * to the same file and location.
+ * to the same file and location. OdswiezDrukarkiCommand looks for printers again while the form
+ * is open and adds the new ones to the choices.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.Windows.Input;
 using DorvaTor.Model.PRZEWOZNIK.INPOST;
 using DorvaTor.ModelSTD.PRZEWOZNIK.INPOST;
 using DorvaTor.View.COMMON.BASE;
@@ -20,6 +23,7 @@
             // the file first exists.
             Ustawienia = (DorvaTor.Model.COMON.Serializacja.DeSerializeObject<UstawieniaWydrukuInPost>(UstawieniaWydrukuInPost.NAZWA_PLIKU, DorvaTor.ModelSTD.COMMON.ENUMS.MiejsceZapisu.Ustawienia) ?? new UstawieniaWydrukuInPost());
             ZainstalowaneDrukarki = new ObservableCollection<string>(DrukarkiService.GetZainstalowaneZPustym());
+            OdswiezDrukarkiCommand = new Polecenie(OdswiezDrukarki);
         }
 
         #region POLA I WŁAŚCIWOŚCI
@@ -57,6 +61,8 @@
                 OnPropertyChanged(NazwyWlasciwosci.ZainstalowaneDrukarki);
             }
         }
+
+        public ICommand OdswiezDrukarkiCommand { get; private set; }
         #endregion
         #region METODY
 
@@ -67,6 +73,49 @@
             // failure.
             return true;
         }
+
+        private void OdswiezDrukarki()
+        {
+            // Names are only added, in the order the service gives them. Removing or replacing
+            // entries could clear a printer that is selected in the form.
+            int pozycja = 0;
+            foreach(string drukarka in DrukarkiService.GetZainstalowaneZPustym())
+            {
+                int obecna = ZainstalowaneDrukarki.IndexOf(drukarka);
+                if(obecna < 0)
+                {
+                    ZainstalowaneDrukarki.Insert(pozycja, drukarka);
+                    obecna = pozycja;
+                }
+
+                pozycja = obecna + 1;
+            }
+        }
+        #endregion
+        #region TYPY
+
+        private class Polecenie : ICommand
+        {
+            private readonly Action _akcja;
+
+            public Polecenie(Action akcja)
+            {
+                _akcja = akcja;
+            }
+
+            // The command is always available, so there is no change to announce.
+            public event EventHandler CanExecuteChanged { add { } remove { } }
+
+            public bool CanExecute(object parameter)
+            {
+                return true;
+            }
+
+            public void Execute(object parameter)
+            {
+                _akcja();
+            }
+        }
         #endregion
     }
 }
